A status message can carry only its text, a type and a format. An action that wants a short title above the detail, such as "Import finished" over a longer sentence, has to squeeze both into one string, and the stylesheet cannot address the title on its own.

Let an action give an optional plain-text heading with the message, and let a view give one when it renders. The view's heading wins over the action's, and an action's heading appears only with that action's own text. A heading without text shows nothing, and messages without a heading must render exactly as today.

SetStatusMessage puts three entries into TempData: the text, the format and the type. StatusMessage takes the text from its argument or from the stored entry, wraps it in an inner div, and places that div alone inside the container. There is no slot for a title anywhere along that path, neither in what is stored nor in what is built, so a caller who wants one has to make it part of the message string. The need is therefore for a fourth value that travels the same way as the text and ends up in an element of its own.

I add an optional heading as the last parameter of both methods. Putting it last matters: StatusMessage already ends with htmlAttributes, and a view that passes its arguments by position must keep binding them as it does now. Existing source calls compile unchanged and get a null heading. The signatures do change in the compiled assembly, so anything built separately against this one needs a rebuild; that is probably no concern for helpers living in the application itself, but it is worth checking.

The other way the code suggests is to pass a title through htmlAttributes. That only reaches attributes of the container, it is available only to the view, and the action that knows what happened could not supply it. Storing a small object that holds text and heading together would also work, but it changes what sits under the existing text key, and other code may read that key directly. A separate string entry leaves the present three alone.

SetStatusMessage should write the heading entry every time, even when it is null. Suppose an action calls it with "3 posts imported" and the heading "Import finished", and later in the same request calls it again with "Index rebuilt" and no heading. The second call already replaces the text. If the heading were stored only when present, "Import finished" would remain and show above "Index rebuilt". Assigning null replaces it, and reading a null entry back through the string cast simply gives null.

On the reading side, the stored heading belongs to the stored text. I read it inside the branch that fetches that text, so a view that supplies its own messageText never gets a title written for a different message. In that case both stored strings stay unread and remain together in TempData. Within the branch I fetch the stored heading even if the view passed one, and only then decide which to use. Otherwise an overridden heading would stay behind after its text had been consumed.

The check for missing text follows directly and still returns an empty string, so a heading alone renders nothing. That seems right to me: the heading is a title for a message, not a message in itself. It also means the heading markup is only built once there is something to put beneath it.

For output, the heading becomes a div with the class divStatusHeading, placed in the container ahead of the message div. Its value is treated as plain text through SetInnerText, so "Drafts & pages" reads literally as typed. With "3 posts imported" and "Import finished", the container today can hold only the message div; afterwards it holds a div containing "Import finished" followed by that same message div. With no heading, the prefix is an empty string and the container's InnerHtml is exactly statusContent.ToString(), as now.

Tests should pin down the unchanged output for a call without a heading, the order of heading and message when both are stored, and the view's heading winning over the stored one. They should also cover the explicit messageText case with a stored heading, which must show no heading, and the two consecutive SetStatusMessage calls, where the second must clear the first one's title. The comment that speaks of three keys and the description at the top of the file both need to mention the heading, since they would otherwise be wrong.

@@ -1,9 +1,9 @@
 /*
  * Passes a one-shot status message from one request to the next and renders it. SetStatusMessage
- * stores the text, format and type in TempData. StatusMessage, called from a view, reads those
- * entries back and builds a container div carrying the type classes around an inner div carrying
- * the format classes. As TempData entries, they are kept until read and dropped at the end of the
- * request that reads them.
+ * stores the text, format, type and optional heading in TempData. StatusMessage, called from a
+ * view, reads those entries back and builds a container div carrying the type classes around an
+ * optional heading div and an inner div carrying the format classes. As TempData entries, they
+ * are kept until read and dropped at the end of the request that reads them.
  */
 using System.Web.Mvc;
 using System.Web.Routing;
@@ -19,10 +19,13 @@
         /// <param name="message"></param>
         /// <param name="messageType"></param>
         /// <param name="messageFormat"></param>
-        public static void SetStatusMessage(this TempDataDictionary tempData, string message, StatusMessageType messageType = StatusMessageType.Success, StatusMessageFormat messageFormat = StatusMessageFormat.BoldCenter)
+        /// <param name="messageHeading">Optional plain-text heading to display above the message.</param>
+        public static void SetStatusMessage(this TempDataDictionary tempData, string message, StatusMessageType messageType = StatusMessageType.Success, StatusMessageFormat messageFormat = StatusMessageFormat.BoldCenter, string messageHeading = null)
         {
-            // These three keys must match the ones StatusMessage reads.
+            // These four keys must match the ones StatusMessage reads.
             tempData["StatusMessageText"] = message;
+            // Stored even when null, so that a heading set earlier never ends up above this message.
+            tempData["StatusMessageHeading"] = messageHeading;
             tempData["StatusMessageFormat"] = messageFormat;
             tempData["StatusMessageType"] = messageType;
         }
@@ -36,8 +39,11 @@
         /// <param name="messageFormat"></param>
         /// <param name="htmlAttributes"></param>
         /// <param name="messageText"></param>
+        /// <param name="messageHeading">
+        ///     Optional plain-text heading to display above the message.  Wins over a heading given to SetStatusMessage.
+        /// </param>
         /// <returns></returns>
-        public static string StatusMessage(this HtmlHelper htmlHelper, StatusMessageType messageType = StatusMessageType.Success, StatusMessageFormat messageFormat = StatusMessageFormat.BoldCenter, string messageText = null, object htmlAttributes = null)
+        public static string StatusMessage(this HtmlHelper htmlHelper, StatusMessageType messageType = StatusMessageType.Success, StatusMessageFormat messageFormat = StatusMessageFormat.BoldCenter, string messageText = null, object htmlAttributes = null, string messageHeading = null)
         {
             if (htmlHelper == null) return string.Empty;
             TempDataDictionary tempData = htmlHelper.ViewContext.TempData;
@@ -47,6 +53,13 @@
             if (string.IsNullOrEmpty(messageText))
             {
                 messageText = (string)tempData["StatusMessageText"];
+                // A stored heading belongs to the stored text, so it is only used along with it. It is
+                // read even when messageHeading overrides it, so that it does not outlive its text.
+                var storedHeading = (string)tempData["StatusMessageHeading"];
+                if (string.IsNullOrEmpty(messageHeading))
+                {
+                    messageHeading = storedHeading;
+                }
             }
             // With no text from either source, the helper returns an empty string.
             if (string.IsNullOrEmpty(messageText)) return string.Empty;
@@ -72,8 +85,17 @@
                     statusContent.AddCssClass("divStatusFormatNormalBlock");
                     break;
             }
+            // Create the optional heading, which goes above the message
+            var headingHtml = string.Empty;
+            if (!string.IsNullOrEmpty(messageHeading))
+            {
+                var statusHeading = new TagBuilder("div");
+                statusHeading.SetInnerText(messageHeading);
+                statusHeading.AddCssClass("divStatusHeading");
+                headingHtml = statusHeading.ToString();
+            }
             // Create content container
-            var output = new TagBuilder("div") { InnerHtml = statusContent.ToString() };
+            var output = new TagBuilder("div") { InnerHtml = headingHtml + statusContent.ToString() };
             var additionalHtmlAttributes = htmlAttributes == null ? new RouteValueDictionary() : new RouteValueDictionary(htmlAttributes);
             // Caller attributes are merged first. AddCssClass then combines the container and type
             // classes with any class the caller passed, rather than replacing it.
